After the player declines a knock-knock mail, the next one in the chain is eligible straight away, so from day 50 all four can land almost back to back. Persistent recruiters should feel spread out, not like spam. After a declined mail, hold the next one back for at least seven days. The starting day, the four-mail limit and existing saves should keep working.

CheckConditions offers the event when DayFromStart is at least 50, knock_knock is at most 3 and knock_knock_hooked is 0. Nothing in that condition knows when the previous mail was answered. Choice 1 at any of the five opening steps adds one to knock_knock and stores nothing else. So from day 50 the only thing separating one mail from the next is however often the game happens to poll this event. The scheduler may add some spacing of its own, which still has to be checked, but this script asks for none.

What is missing is a remembered date, so I want the decline itself to record the earliest day on which the next mail may arrive, in a separate global. A tempting shortcut is to derive the threshold from the counter, for example 50 plus seven days per declined mail, which needs no new stored value. That only works if the first mail turns up promptly. If it is first declined on day 80, every derived threshold (57, 64, 71) has already passed and the remaining mails bunch up again. Counting from the day of the actual answer gives a real gap each time.

Take a decline on day 50 with the counter at 0. At present the counter becomes 1, and on day 51 the condition sees 51 >= 50, 1 <= 3 and a hooked flag of 0, so the event is eligible. With the change the decline also stores 57. On day 51 the early check returns false, and on day 57 it no longer applies, so the existing condition decides as before. For the late case, a decline on day 80 stores 87, and day 86 is still too early.

The five decline branches have identical bodies, and each of them would need the same extra line. I fold them into one condition over the same five step names with choice 1, so the counter and the date are always written together and no opening step can miss the delay. Any other choice at those steps still changes neither value. On the fourth decline a date is stored too, which is harmless because the counter reaches 4 and the existing condition refuses the event anyway.

Saves made before this have no stored date. The script already reads knock_knock before anything in it has to have set it, so an unset integer global probably reads as 0, and the early check then never blocks. A player in the middle of the chain may therefore get one more mail without a wait, and the spacing holds from the next decline. DayFromStart is probably an int, which the stored sum relies on. Tests should pin down the boundary at six and seven days after a decline, a first decline well after day 50, the refusal after four declines, and that each of the five opening steps sets both values.

@@ -23,11 +23,19 @@
 	/// </summary>
 	public class GameEventScript_knock_knock : GameEventScript
 	{
+		// Minimum number of days between a declined mail and the next one.
+		private const int DaysBetweenMails = 7;
+
 		public GameEventScript_knock_knock() : base()
 		{
 		}
 		public override bool CheckConditions()
 		{
+			// Declining a mail sets the earliest day for the next one.
+			if (DayFromStart < Globals.Get<int>("knock_knock_next_mail_day"))
+			{
+				return false;
+			}
             if (DayFromStart>=50 && Globals.Get<int>("knock_knock") <= 3 && Globals.Get<int>("knock_knock_hooked") == 0)
 			{
 				return true;
@@ -68,25 +76,12 @@
 		}
 		public override void OnChoiceMade(string step, int choice)
 		{
-			if (step == "step_1" && choice == 1)
+			// Choice 1 declines the mail at every opening step.
+			if (choice == 1 && (step == "step_1" || step == "step_1_2" || step == "step_1_3"
+				|| step == "step_1_4" || step == "step_1_4_fem"))
 			{
 				Globals.Set("knock_knock", Globals.Get<int>("knock_knock") + 1);
-			}
-			if (step == "step_1_2" && choice == 1)
-			{
-				Globals.Set("knock_knock", Globals.Get<int>("knock_knock") + 1);
-			}
-			if (step == "step_1_3" && choice == 1)
-			{
-				Globals.Set("knock_knock", Globals.Get<int>("knock_knock") + 1);
-			}
-			if (step == "step_1_4" && choice == 1)
-			{
-				Globals.Set("knock_knock", Globals.Get<int>("knock_knock") + 1);
-			}
-			if (step == "step_1_4_fem" && choice == 1)
-			{
-				Globals.Set("knock_knock", Globals.Get<int>("knock_knock") + 1);
+				Globals.Set("knock_knock_next_mail_day", DayFromStart + DaysBetweenMails);
 			}
 			if (step == "step_hooked" && choice == 0)
 			{
